Grass only gets cut at the moment a weapon enters its trigger. A blade that drifts in slowly and then speeds up past minVelocityToCut, or that enters above the stubble and swings down into it, does nothing: no cut and no rustle. Close-range swings therefore feel broken. A fast swing that happens inside the grass should cut it where the blade is, upright or inverted. Each swing should cut once, not on every physics step, and a fast swing with almost nothing left to take off should just rustle. Cuts made on entry should stay as they are.

OnTriggerStay only calls UpdateGrassCollision and throws away the result, while the cut itself lives entirely in OnTriggerEnter. The decision to cut is therefore taken once, from the speed the weapon has on its first contact with the trigger. Whatever the weapon does after that, short of leaving and coming back, can never lower _cutoff.

The fast case is worse than merely not cutting. The rustle switch in UpdateGrassCollision covers forces between 0.25 and 1 and leaves out anything from 1 up, on the grounds that OnTriggerEnter cuts those instead. That holds on the entry step only. On a later step a force of 1.25 matches no case, so there is no rustle and ShakeGrass is not called from there either. A harder swing gets less response than a gentle one.

A concrete case: upright grass with a cut height of 1 and minVelocityToCut at 4. The blade enters at 2 m/s, a force of 0.5, so OnTriggerEnter returns before the cut and the grass rustles. Then the player whips it to 5 m/s with the closest point at height 0.4. Under the present lines the force is 1.25, nothing plays and the cut height stays 1. Under the new lines the depth is 0.6, CutGrass runs, half the depth is 0.3, the impact gets 15 plus 5, so 20 particles, and the cut height becomes 0.4.

The same hole exists for grass that is already cut. A weapon that enters above the stubble fails the height check, so the entry step returns early and its one chance is gone. If it then dips below the cut height at full speed, it arrives through OnTriggerStay and nothing happens. Deciding the cut in the stay callback as well covers both situations with one rule.

Simply running the cut body on every stay step would be wrong. One fast pass can last several physics steps, and each would spawn an impact and move the cut height to wherever the blade happens to be. Today a fast entry leaves one cut at the height of first contact, and I want to keep that look. So the unit has to be the swing: a weapon that has cut goes into _weaponsThatCut and cannot cut from inside the trigger again until that swing is over.

A swing ends when the weapon slows down or leaves. Using the cutting threshold itself as the end point would be fragile, because a speed estimate wavering around 4 m/s would keep opening new swings. I put the re-arm point lower, at swingRearmFactor, 0.75 by default. With the threshold at 4, a blade that cut at 5 m/s and eases to 3.2 is at 0.8 and is still in the same swing; at 2.8 it is at 0.7 and may cut again.

A plain cooldown timer, like the 0.5 s one on the rustle, is the obvious alternative. It would let a long slow-motion sweep cut twice and would swallow a quick second stroke, and it says nothing about which weapon is swinging. Tracking by collider keeps two weapons independent, which matters when the player holds one in each hand. The collider is also the natural key because the VelocityEstimator is read from the collider's own object.

Re-arming has to work while the blade is above the stubble too. At present the velocity is read only after the height check passes, so a blade that cuts, rises over the stubble, slows and comes down again would never be noticed slowing. I move the velocity reading ahead of that check. The cost is one estimate per step for weapons over cut grass. A weapon without a VelocityEstimator already fails as soon as it touches standing grass, so this asks nothing new of a properly set up weapon, though it would now fail above the stubble as well.

There also has to be a minimum amount of grass to take off. Someone waggling a sword at stubble height would otherwise produce a fresh impact with at least 5 particles on each stroke while removing nothing. Cuts from inside the trigger therefore need minInsideCutDepth, 0.05 by default. When a fast, still armed swing is shallower than that, the grass rustles and shakes instead, and the weapon is not marked, so going lower in the same motion still cuts.

The two height comparisons, one per sign of _invertFactor, and the new minimum all ask how far the hit lies inside the standing grass. I express that once as GetCutDepth. Upright at cut height 1 with a hit at 0.4 gives 0.6; inverted at -1 with a hit at -0.4 gives 0.6 as well. Negative means the hit is past the cut height, which is exactly when the present checks return false, and a hit exactly at the cut height still passes.

Entry cuts must behave as they do now: any entry at a force of 1 or more cuts, however little it takes off. OnTriggerEnter therefore clears the weapon's mark before measuring and does not apply the minimum depth. Clearing there also covers a weapon that was switched off inside the grass and comes back, since an exit callback may never arrive in that case. OnTriggerExit removes the mark in the ordinary case, and OnDisable empties the whole set so that nothing stale survives the component being switched off.

The rustle moves into its own method because two paths now need it. Its volume today is the force with a floor of 0.35, and a fast swing would push that above 1, so I clamp it at 1. For every force that rustles today the result is the same: 0.3 still plays at 0.35 and 0.8 at 0.8. The 0.5 s throttle is shared, so a shallow fast stroke cannot spam the sound. Once a swing has cut, its later fast steps stay silent as they do now.

GetCutoff keeps its meaning, but its value can now drop while a weapon is already inside. Damaging grass switches its damage area off once the cutoff is no longer above 0.35, so a swing from within at height 0.3 now makes such grass safe, which is what a player would expect. Grass components are also added from code with no settings, so the two new fields need working defaults, and they have them.

Tests should pin down the slow entry followed by a fast stroke, upright and inverted, with a single impact for the whole stroke. They should also check that 3.2 m/s does not re-arm while 2.8 does, including above the stubble, and that a fast stroke taking off less than 0.05 rustles without changing GetCutoff. Finally, a fast entry needs a check that it still cuts at any depth. The feel of the 0.75 and 0.05 defaults probably needs a look in the headset, which is why both are public fields.

@@ -2,16 +2,32 @@
  * Makes grass react to player weapons passing through its trigger. UpdateGrassCollision runs on
  * every trigger frame: it ignores hits above the current cut height, turns the weapon's speed into
  * a normalized force and bends the grass through _hitOffset, with haptics and a throttled rustle
- * sound. OnTriggerEnter also cuts the grass when that force reaches 1, lowering _cutoff and
- * passing the cut height and direction to the shader. ShakeGrass puts the instance on
+ * sound. CutGrass lowers _cutoff and passes the cut height and direction to the shader. It runs
+ * when that force is at least 1, either as the weapon enters the trigger or, once per swing, while
+ * the weapon is already inside it. _weaponsThatCut holds the weapons whose current swing has
+ * already made its cut. ShakeGrass puts the instance on
  * GameHandler's grassCutUpdateList, and UpdateHitReactionSpeed springs the bend back and takes the
  * instance off that list once the player is more than 5 m away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GrassCut : MonoBehaviour
 {
     public float minVelocityToCut = 4f;
+
+    /// <summary>
+    /// Fraction of minVelocityToCut that a weapon must slow below, after a cut, before it can cut
+    /// again without leaving the trigger, e.g. 0.75 with minVelocityToCut 4 means below 3 m/s.
+    /// </summary>
+    [Range(0f, 1f)] public float swingRearmFactor = 0.75f;
+
+    /// <summary>
+    /// Height that a cut made from inside the trigger must take off, in the units of GetCutoff.
+    /// A weapon entering the trigger cuts however little it takes off.
+    /// </summary>
+    public float minInsideCutDepth = 0.05f;
+
     public float hitStiffness = 2f;
     public float hitDisplacement = 0.15f;
     public float snapBackToPositionFactor = 4f; //Reset back to idle
@@ -49,6 +65,15 @@
     private float _normalizedVelMagnitude;
     private float _invertFactor;
     private Vector3 _closestPoint;
+    // Height of _closestPoint above the grass root, in the same units as _cutoff.
+    private float _hitHeight;
+
+    /// <summary>
+    /// Weapons that have cut during their current swing. A weapon is taken out when it slows down,
+    /// leaves the trigger or enters it again.
+    /// </summary>
+    private readonly HashSet<Collider> _weaponsThatCut = new HashSet<Collider>();
+
     private Vector3 _vel;
     private Vector3 _hitOffset;
 
@@ -98,13 +123,31 @@
 
     private void OnTriggerStay(Collider other)
     {
-        UpdateGrassCollision(other);
+        if (!UpdateGrassCollision(other))
+        {
+            return;
+        }
+
+        // A weapon can reach cutting speed after it has entered, but each swing cuts only once.
+        // Otherwise a single pass would cut again on every physics step it spends in the grass.
+        if (_normalizedVelMagnitude < 1 || _weaponsThatCut.Contains(other)) return;
+
+        // With next to nothing to take off, the swing only rustles. It is not marked as having cut,
+        // so it still cuts if the weapon goes lower.
+        if (GetCutDepth() < minInsideCutDepth)
+        {
+            RustleGrass();
+            return;
+        }
+
+        CutGrass(other);
     }
 
     /// <summary>
     /// Returns false when the collider is not a player weapon or touches the grass on the far side
-    /// of the current cut height. Otherwise it returns true and leaves _closestPoint, _vel and
-    /// _normalizedVelMagnitude set for OnTriggerEnter.
+    /// of the current cut height. Otherwise it returns true and leaves _closestPoint, _hitHeight,
+    /// _vel and _normalizedVelMagnitude set for the trigger callbacks and CutGrass. It also ends the
+    /// swing of a weapon that has slowed down, on either side of the cut height.
     /// </summary>
     private bool UpdateGrassCollision(Collider other)
     {
@@ -129,22 +172,24 @@
 
         _closestPoint = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
 
-        Vector3 localPoint = transform.InverseTransformPoint(_closestPoint);
-        localPoint.y *= transform.localScale.y;
-        if (localPoint.y > _cutoff && _invertFactor > 0)
-        {
-            return false;
-        }
-
-        if (localPoint.y < _cutoff && _invertFactor < 0)
-        {
-            return false;
-        }
+        _hitHeight = transform.InverseTransformPoint(_closestPoint).y * transform.localScale.y;
 
         _vel = other.GetComponent<VelocityEstimator>().GetVelocityEstimate();
         // Speed relative to the cutting threshold, e.g. 6 m/s with minVelocityToCut 4 gives 1.5,
         // enough to cut.
         _normalizedVelMagnitude = _vel.magnitude / minVelocityToCut;
+
+        // This comes before the height check, so a weapon that slows down above the stubble can cut
+        // again when it swings back into the grass.
+        if (_normalizedVelMagnitude < swingRearmFactor)
+        {
+            _weaponsThatCut.Remove(other);
+        }
+
+        if (GetCutDepth() < 0)
+        {
+            return false;
+        }
 
         Vector3 offsetMinMax = new Vector3(hitDisplacement, hitDisplacement, hitDisplacement);
 
@@ -176,22 +221,11 @@
             }
         }
 
-        switch (_normalizedVelMagnitude)
-        {
-            // Fast hits of 1 or more do not rustle here, because OnTriggerEnter cuts them instead.
-            // Rustles play at most once every 0.5 s, with a volume of at least 0.35.
-            case < 1 and > 0.25f:
-            {
-                if (Time.time - _lastRustlingTime > 0.5f)
-                {
-                    _lastRustlingTime = Time.time;
-                    AudioManager.INSTANCE.PlaySoundLocal(rustlingSound, transform.position,
-                        1 * Mathf.Max(_normalizedVelMagnitude, 0.35f));
-                }
-
-                ShakeGrass(_normalizedVelMagnitude, _vel);
-                break;
-            }
+        // Fast hits of 1 or more do not rustle here, because the trigger callbacks decide whether
+        // they cut the grass or only rustle it.
+        if (_normalizedVelMagnitude is < 1 and > 0.25f)
+        {
+            RustleGrass();
         }
 
         return true;
@@ -199,6 +233,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Entering always starts a new swing, even if the weapon was disabled inside the trigger
+        // and never left it.
+        _weaponsThatCut.Remove(other);
+
         if (!UpdateGrassCollision(other))
         {
             return;
@@ -207,19 +245,43 @@
         // Cutting needs at least the full threshold speed.
         if (_normalizedVelMagnitude < 1) return;
 
-        Vector3 localPoint = transform.InverseTransformPoint(_closestPoint);
-        localPoint.y *= transform.localScale.y;
+        CutGrass(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        _weaponsThatCut.Remove(other);
+    }
+
+    /// <summary>
+    /// How much standing grass a cut at _hitHeight would take off, for upright and inverted grass
+    /// alike, e.g. 0.6 for a hit at 0.4 with _cutoff 1 or at −0.4 with _cutoff −1. It is negative
+    /// when the hit lies beyond the current cut height.
+    /// </summary>
+    private float GetCutDepth()
+    {
+        return (_cutoff - _hitHeight) * _invertFactor;
+    }
+
+    /// <summary>
+    /// Cuts the grass at the hit last measured by UpdateGrassCollision and marks the weapon's swing
+    /// as having made its cut.
+    /// </summary>
+    private void CutGrass(Collider weapon)
+    {
+        _weaponsThatCut.Add(weapon);
+
         // Half the distance from the old cut height to the new one sets where the impact effect
         // appears and how many particles it has, e.g. from 1 to 0.4 gives 0.3, 15 + 5 = 20
         // particles.
-        var difference = (_cutoff - localPoint.y) * 0.5f;
+        var difference = (_cutoff - _hitHeight) * 0.5f;
         GameHandler.INSTANCE.impactHandler.CreateImpactAt(materialToImpact,
             _closestPoint + Vector3.up * (difference), Mathf.RoundToInt(Mathf.Abs(difference * 50f)) + 5,
             true, 1f, ImpactHandler.IMPACT_TYPE.StaticImpact);
-        _thisMat.SetFloat(_cutoff1, Mathf.Abs(localPoint.y));
+        _thisMat.SetFloat(_cutoff1, Mathf.Abs(_hitHeight));
         // Lowering the cut height makes later hits above it fail the check in
         // UpdateGrassCollision.
-        _cutoff = localPoint.y;
+        _cutoff = _hitHeight;
         // The horizontal part of the swing direction is normalized on its own, and then the
         // vertical part of the normalized velocity is put back.
         Vector3 rotation = _vel.normalized;
@@ -249,8 +311,26 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the grass and plays the rustle sound, at most once every 0.5 s. The volume follows
+    /// the force of the last hit, kept between 0.35 and 1.
+    /// </summary>
+    private void RustleGrass()
+    {
+        if (Time.time - _lastRustlingTime > 0.5f)
+        {
+            _lastRustlingTime = Time.time;
+            AudioManager.INSTANCE.PlaySoundLocal(rustlingSound, transform.position,
+                Mathf.Clamp(_normalizedVelMagnitude, 0.35f, 1f));
+        }
+
+        ShakeGrass(_normalizedVelMagnitude, _vel);
+    }
+
     private void OnDisable()
     {
+        // No exit callbacks can be relied on once the grass is disabled.
+        _weaponsThatCut.Clear();
         GameHandler.INSTANCE.grassCutUpdateList.Remove(this);
     }
 
